ModuleInfo.Parse describes method and event parameters with two near-identical hand-written loops. Both loops share a pair of lists and an array variable that live for the whole call and must be cleared by hand before each member. Any slip there, or any future tweak made to one loop and not the other, quietly leaks one member's parameters into the next or makes methods and events disagree. I want the parameter description written once and used by both sections. The data Parse returns must stay exactly as it is today, because callers hand it on as the module's description.

Parse builds a dictionary with up to four entries: METHODINFO, EVENTINFO, PROPERTYINFO and ISSTATIC. It fills the first two by walking ParameterInfo arrays. Every method and every event ends up as an anonymous object with a ParameterType array and a ParameterName array, and methods also get a RetnType and a DefaultValueCount. To do this, the method declares ParameterTypeList, ParameterNameList and ParameterInfoArray once at the top. Both loops reuse them, and the method clears the lists again at the very end before returning.

This works, but only because of discipline. Each loop iteration starts with ParameterTypeList.Clear() and ParameterNameList.Clear(), and the method loop also resets DefaultValueCnt. If someone adds a section and forgets those calls, or moves the clears below the early work, the arrays of one member pick up entries from the one before. Nothing in the code would flag it. The final pair of Clear calls before return retObj does nothing useful, since the lists are locals that go out of scope right after. They are a leftover of the same shared-state style.

The second problem is duplication. The event loop is the method loop without the HasDefaultValue counting. The odd rule for parameterless members, one empty string in ParameterType and nothing in ParameterName, is written out twice. A client of this data almost certainly relies on that rule, so the two copies must never drift apart. Today that is guaranteed only by both copies happening to be identical.

My plan is to pull the description of a single ParameterInfo array into one private static helper, DescribeParameters. It takes the array, hands back the type-name array and the name array through out parameters, and returns the number of parameters that have a default value. The method section uses the returned count for DefaultValueCount. The event section ignores it, which matches today, where events never report a count. Each call builds fresh arrays of exactly the right size, so nothing is shared between members and no clearing is needed anywhere.

I considered going further and splitting Parse into ParseMethods, ParseEvents and ParseProperties, each returning its own dictionary. The duplication is only in the parameter walking, though. The property section is three lines and shares nothing with the others. Splitting everything would touch far more lines without removing any more risk. I also considered keeping the shared lists and only moving the loop body into a helper that fills them. That keeps exactly the hidden coupling I want to get rid of, so the helper owns its arrays instead.

I keep the out-parameter form rather than returning a tuple or a small class. The file uses nothing newer than plain C#, and the anonymous objects want string[] values directly. Returning the arrays themselves means the anonymous types keep ParameterType and ParameterName as string[], the same as ParameterTypeList.ToArray() produced. Whatever serializes the result sees the same shape.

The output must not change at all. CoreInfo's open path calls mi.Parse() and hands the result back as the module description, so the key names, the member names on the anonymous objects and their order stay as they are. The helper keeps the parameterless rule precisely: for an empty array it returns a single-element type array containing "" and an empty name array. For a non-empty array it records ParameterType.Name and Name in declaration order, which is the order GetParameters returns and the order the old foreach used. DefaultValueCnt counts HasDefaultValue the same way as before.

Take a method declared as Save(int id, string note = "x") returning void. Today the loop clears the lists, adds "Int32" and "String" to the types, adds "id" and "note" to the names, and counts one default. The object is RetnType "Void", ParameterType ["Int32", "String"], ParameterName ["id", "note"], DefaultValueCount 1. With the helper, the arrays come back as ["Int32", "String"] and ["id", "note"] and the return value is 1, so the object is identical.

For a parameterless method Reset(), the old code takes the else branch and adds "" to the type list only. The result is ParameterType [""], ParameterName [] and DefaultValueCount 0. The helper's empty-array branch returns new string[] { "" }, new string[0] and 0, which gives the same three values.

Events go through the same helper, fed by item.Value.EventHandlerType.GetMethod("Invoke").GetParameters() just as now. For a plain EventHandler that gives Object and EventArgs with the names sender and e, so ParameterType ["Object", "EventArgs"] and ParameterName ["sender", "e"]. EventName is still item.Value.Name, and the dictionary key is still item.Value.Name as well.

Several things have to change together. The three shared declarations at the top of Parse go away. The method loop drops its clears, the inline parameter walk and the reset of DefaultValueCnt, assigns DefaultValueCnt from the helper instead, and feeds the two arrays into the anonymous object. The event loop drops the same clears and walk. The trailing Clear calls before return retObj go. The helper goes right after Parse. The outer int DefaultValueCnt = 0 and object newObj = null declarations stay as they are, since the loops still assign them. The System.Reflection import is still needed for ParameterInfo. System.Collections.Generic stays for the dictionaries, even though List is no longer used in Parse.

There are some edge cases to check. A method with several defaulted parameters still reports the total count, not a position, because the helper simply increments on HasDefaultValue. A parameter whose type is by-ref or generic still reports whatever ParameterType.Name gives, such as "Int32&" or "List`1", because I deliberately do not prettify names; that would change the data clients read. GetParameters never returns null, so the helper needs no special handling there. Events with an empty Invoke signature get the same [""] rule they got before. A member name that appears twice in either dictionary would throw at newDic.Add exactly as it does today, because I leave the keys alone.

A test should pin the output itself, not the structure. It should build a ModuleInfo with MethodInfoList holding a method with mixed defaulted and required parameters and a parameterless method, and EventInfoList holding an EventHandler event. Then it should check the arrays and counts above element by element, including that the parameterless method has exactly one "" in ParameterType and zero names. A second Parse call on the same instance should give equal but separate arrays, which shows nothing carries over between members or calls.

Disposal is unaffected. Dispose still clears and nulls the three info dictionaries, and a Parse on a disposed instance still yields only ISSTATIC, because the null checks around each section stay in place.

@@ -19,10 +19,6 @@
         {
             var retObj = new Dictionary<string, object>();
 
-            List<string> ParameterTypeList = new List<string>();
-            List<string> ParameterNameList = new List<string>();
-            ParameterInfo[] ParameterInfoArray = null;
-
             if (MethodInfoList != null)
             {
                 var newDic = new Dictionary<string, object>();
@@ -31,34 +27,15 @@
 
                 foreach (var item in MethodInfoList)
                 {
-                    ParameterTypeList.Clear();
-                    ParameterNameList.Clear();
-                    DefaultValueCnt = 0;
-
-                    ParameterInfoArray = item.Value.GetParameters();
-                    if (ParameterInfoArray.Length > 0)
-                    {
-                        foreach (var param in ParameterInfoArray)
-                        {
-                            ParameterTypeList.Add(param.ParameterType.Name);
-                            ParameterNameList.Add(param.Name);
-
-                            if (param.HasDefaultValue)
-                            {
-                                DefaultValueCnt++;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        ParameterTypeList.Add("");
-                    }
+                    string[] ParameterTypes;
+                    string[] ParameterNames;
+                    DefaultValueCnt = DescribeParameters(item.Value.GetParameters(), out ParameterTypes, out ParameterNames);
 
                     newObj = new
                     {
                         RetnType = item.Value.ReturnType.Name,
-                        ParameterType = ParameterTypeList.ToArray(),
-                        ParameterName = ParameterNameList.ToArray(),
+                        ParameterType = ParameterTypes,
+                        ParameterName = ParameterNames,
                         DefaultValueCount = DefaultValueCnt
                     };
                     newDic.Add(item.Value.Name, newObj);
@@ -74,28 +51,15 @@
 
                 foreach (var item in EventInfoList)
                 {
-                    ParameterTypeList.Clear();
-                    ParameterNameList.Clear();
-
-                    ParameterInfoArray = item.Value.EventHandlerType.GetMethod("Invoke").GetParameters();
-                    if (ParameterInfoArray.Length > 0)
-                    {
-                        foreach (var param in ParameterInfoArray)
-                        {
-                            ParameterTypeList.Add(param.ParameterType.Name);
-                            ParameterNameList.Add(param.Name);
-                        }
-                    }
-                    else
-                    {
-                        ParameterTypeList.Add("");
-                    }
+                    string[] ParameterTypes;
+                    string[] ParameterNames;
+                    DescribeParameters(item.Value.EventHandlerType.GetMethod("Invoke").GetParameters(), out ParameterTypes, out ParameterNames);
 
                     newObj = new
                     {
                         EventName = item.Value.Name,
-                        ParameterType = ParameterTypeList.ToArray(),
-                        ParameterName = ParameterNameList.ToArray()
+                        ParameterType = ParameterTypes,
+                        ParameterName = ParameterNames
                     };
                     newDic.Add(item.Value.Name, newObj);
                 }
@@ -117,10 +81,36 @@
 
             retObj.Add("ISSTATIC", IsStatic);
 
-            ParameterTypeList.Clear();
-            ParameterNameList.Clear();
+            return retObj;
+        }
 
-            return retObj;
+        private static int DescribeParameters(ParameterInfo[] ParameterInfoArray, out string[] ParameterTypes, out string[] ParameterNames)
+        {
+            int DefaultValueCnt = 0;
+
+            if (ParameterInfoArray.Length == 0)
+            {
+                // A parameterless member is reported as a single empty type entry and no names.
+                ParameterTypes = new string[] { "" };
+                ParameterNames = new string[0];
+                return DefaultValueCnt;
+            }
+
+            ParameterTypes = new string[ParameterInfoArray.Length];
+            ParameterNames = new string[ParameterInfoArray.Length];
+
+            for (int i = 0; i < ParameterInfoArray.Length; i++)
+            {
+                ParameterTypes[i] = ParameterInfoArray[i].ParameterType.Name;
+                ParameterNames[i] = ParameterInfoArray[i].Name;
+
+                if (ParameterInfoArray[i].HasDefaultValue)
+                {
+                    DefaultValueCnt++;
+                }
+            }
+
+            return DefaultValueCnt;
         }
 
         protected virtual void Dispose(bool disposing)
